Provider and contact data in a service-level HL loop get mixed up. Once an entity segment is taken as an additional-information contact, every later entity segment in the loop is merged into that contact. This includes a service provider NM1 that comes after it. That provider never reaches the service provider list, and its name overwrites the contact's. Segments that follow a provider NM1 are also sorted by their own first element, so one whose first element looks like a contact qualifier pulls the rest of the loop into the contact. Each NM1 should start its own entity, and the segments after it should belong to that entity.

Today the entity handling in the loop rests on one flag, `addingContact`. Every entity segment goes into the contact if `Utils.IsContactEntity(qualifier) | addingContact` is true, and that branch sets the flag to true. The only place that clears the flag is the provider branch, and that branch cannot be reached once the flag is set. The comment above the flag already says so. So the first segment that counts as a contact takes over all remaining entity segments in the loop.

The qualifier used in that test is `fields[1]` of whatever segment is being looked at. For an NM1 that is the entity identifier code, which is the right thing to test. For the segments that follow an NM1, `fields[1]` is something else entirely: the first element of that segment. The decision should belong to the NM1 that opened the entity, not to each follower judged on its own first element.

Take a loop where a contact NM1 (one whose qualifier `IsContactEntity` accepts) is followed by a PER. Then comes a provider NM1 whose qualifier it rejects, followed by a PRV. Under the present lines all four segments go to `AdditionalServiceInformationContactName`. The second NM1 is merged into the same object and probably replaces the contact's name. `ServiceProviderName` stays null because the provider branch is never entered, and `tmpEntity` stays null, so the flush adds nothing. Under the new lines the contact holds the first NM1 and the PER. `ServiceProviderName` holds one entity built from the second NM1 and the PRV.

The second case starts with a provider NM1. It is followed by an entity segment whose first element happens to be accepted by `IsContactEntity`, and then by more provider segments. Today that middle segment flips the flag, and it and everything after it land in the contact. The provider keeps only what came before it. With the change, all of them stay with the provider, because no NM1 intervened.

The fix I want is a small state machine with three states: no entity opened yet, provider, and contact. A private enum `EntityTarget` holds these states. Every NM1 sets the state from its own qualifier through `Utils.IsContactEntity`. Any other entity segment follows the current state. This matches how the loop is laid out: an NM1 opens an entity and its companions follow it until the next NM1.

One alternative the code suggests is to keep the boolean and simply reset it on every NM1. That works for NM1 boundaries, but it still leaves the followers classified by their own `fields[1]` whenever the flag is false. That is the second half of the problem. A tri-state value separates three things that a boolean blurs: "a provider is open", "a contact is open" and "nothing is open yet".

The "nothing open yet" state needs care, because I do not want to change results for loops that start with entity segments and no NM1. For that case I keep today's rule exactly. The segment is judged by its own first element. A contact match keeps the contact open until the next NM1, and anything else feeds the pending provider without opening a provider state. A provider segment before any NM1 still creates the list and starts `tmpEntity` through `EntityBaseManager.Parse(segment, null)` as it does now. The next provider NM1 then flushes that pending entity before starting a fresh one, the same as today.

A contact NM1 after a provider leaves the pending provider untouched. It is still added to the list at the next provider NM1 or after the last segment, so the order of providers does not change. A second contact NM1 still merges into the single `AdditionalServiceInformationContactName` object. The business object has just one field for it, and this change is about routing, not about the shape of `ServiceDetail`. The comment on the contact branch keeps saying so.

I move the entity routing out of the long else-if chain into a private helper, `ParseEntitySegment`, which takes the current target and the pending provider by `ref`. The chain then stays a flat list of segment IDs. The rule for picking a target sits next to the code that applies it. A small `ClassifyEntity` keeps the `IsContactEntity` decision in one place, since both the NM1 path and the no-NM1 path use it. An `AddProvider` helper covers the null check on the pending entity. The final flush and the flush at each provider NM1 share it, so they cannot drift apart.

The guarantee behind the final flush has to stay true. The pending entity is only assigned after `ServiceProviderName` is created, and that ordering is kept inside the helper. So `AddProvider` can rely on the list existing whenever its argument is not null. The comment at the flush keeps that claim, and it is still correct.

Comments need updating where they would otherwise lie. The flag comment, which says every later entity segment is merged into the contact, is replaced by one describing the target state. The class summary gains a sentence on how entity segments are assigned. The comment on the `SE` fallback does not change, because `IsEntitySegment` is still the gate in front of it.

Nothing changes in the public surface. `Parse(string loop)` keeps its signature and still always returns an object. The caller that appends the result to `value.ServiceDetail` gets the same type as before. Loops with no contact segment, or with only a contact and its companions, come out as they do today. Only loops that mix a contact with a later provider, or that have a provider follower whose first element passes `IsContactEntity`, give different and now correct results.

Tests should pin down both examples above: the provider after the contact ends up in `ServiceProviderName` with its own segments, and the contact's name is not overwritten. They should also cover two providers separated by a contact, which should give a list of two in their original order. Entity segments before any NM1 should still behave as today, including the sticky contact. A loop with no entity segments should still leave `ServiceProviderName` and `AdditionalServiceInformationContactName` null.

@@ -8,10 +8,21 @@
     /// <summary>
     /// Builds the X217 ServiceDetail from one service-level HL loop. HI here fills
     /// RequestForAdditionalInformation rather than a diagnosis field, and PWK entries are collected
-    /// in a list.
+    /// in a list. Every NM1 opens a new entity, either a service provider or the additional
+    /// information contact, and the entity segments after it belong to that entity until the next NM1.
     /// </summary>
     public static class ServiceDetailManager
     {
+        /// <summary>
+        /// The entity that the next non-NM1 entity segment belongs to.
+        /// </summary>
+        private enum EntityTarget
+        {
+            None,
+            Provider,
+            Contact
+        }
+
         public static ServiceDetail Parse(string loop)
         {
             ServiceDetail serviceDetail = new ServiceDetail();
@@ -20,10 +31,9 @@
             string[] segments = loop.Split(Settings.Segment_Terminator);
             if (segments != null)
             {
-                // Once a contact entity starts, every later entity segment in this loop is merged
-                // into the contact. The provider branch that clears the flag is never reached
-                // again.
-                bool addingContact = false;
+                // The entity opened by the last NM1. It stays None until the first NM1, so entity
+                // segments before any NM1 are still classified by their own first element.
+                EntityTarget currentTarget = EntityTarget.None;
                 // Pending provider entity. It is added to ServiceProviderName on the next provider
                 // NM1 or after the last segment.
                 EntityBase tmpEntity = null;
@@ -116,33 +126,7 @@
                             serviceDetail.MessageText = MSGManager.Parse(segment);
 
                         else if (Utils.IsEntitySegment(segmentId))
-                        {
-                            if (Utils.IsContactEntity(qualifier) | addingContact)
-                            {
-                                addingContact = true;
-                                // There is only one contact object. All contact segments,
-                                // including a second contact NM1, merge into it.
-                                serviceDetail.AdditionalServiceInformationContactName = EntityBaseManager.Parse(segment, serviceDetail.AdditionalServiceInformationContactName);
-                            }
-
-                            else
-                            {
-                                addingContact = false;
-
-                                if (serviceDetail.ServiceProviderName == null)
-                                    serviceDetail.ServiceProviderName = new System.Collections.Generic.List<EntityBase>();
-
-                                if (segmentId == "NM1")
-                                {
-                                    if (tmpEntity != null)
-                                        serviceDetail.ServiceProviderName.Add(tmpEntity);
-
-                                    tmpEntity = new EntityBase();
-                                }
-
-                                tmpEntity = EntityBaseManager.Parse(segment, tmpEntity);
-                            }
-                        }
+                            ParseEntitySegment(serviceDetail, segment, segmentId, qualifier, ref currentTarget, ref tmpEntity);
 
                         else
                         {
@@ -159,12 +143,73 @@
 
                 // Flush the last provider. The list exists, because the pending entity is only set
                 // after the list was created.
-                if (tmpEntity != null)
-                    serviceDetail.ServiceProviderName.Add(tmpEntity);
+                AddProvider(serviceDetail, tmpEntity);
             }
 
             // Always returns an object. An empty loop gives one with every field unset.
             return serviceDetail;
         }
+
+        /// <summary>
+        /// Routes one entity segment to the contact or to the pending provider. An NM1 decides the
+        /// target from its own qualifier. Any other entity segment follows the entity opened by the
+        /// last NM1, whatever its own first element is.
+        /// </summary>
+        private static void ParseEntitySegment(ServiceDetail serviceDetail, string segment, string segmentId, string qualifier, ref EntityTarget currentTarget, ref EntityBase pendingProvider)
+        {
+            EntityTarget target;
+
+            if (segmentId == "NM1")
+            {
+                currentTarget = ClassifyEntity(qualifier);
+                target = currentTarget;
+            }
+
+            else if (currentTarget != EntityTarget.None)
+                target = currentTarget;
+
+            else
+            {
+                // No NM1 yet. The segment is classified by its own first element, and a contact
+                // stays open until the next NM1.
+                target = ClassifyEntity(qualifier);
+                if (target == EntityTarget.Contact)
+                    currentTarget = EntityTarget.Contact;
+            }
+
+            if (target == EntityTarget.Contact)
+            {
+                // There is only one contact object. All contact segments, including a second
+                // contact NM1, merge into it.
+                serviceDetail.AdditionalServiceInformationContactName = EntityBaseManager.Parse(segment, serviceDetail.AdditionalServiceInformationContactName);
+                return;
+            }
+
+            if (serviceDetail.ServiceProviderName == null)
+                serviceDetail.ServiceProviderName = new System.Collections.Generic.List<EntityBase>();
+
+            if (segmentId == "NM1")
+            {
+                AddProvider(serviceDetail, pendingProvider);
+                pendingProvider = new EntityBase();
+            }
+
+            pendingProvider = EntityBaseManager.Parse(segment, pendingProvider);
+        }
+
+        private static EntityTarget ClassifyEntity(string qualifier)
+        {
+            return Utils.IsContactEntity(qualifier) ? EntityTarget.Contact : EntityTarget.Provider;
+        }
+
+        /// <summary>
+        /// Adds a finished provider to ServiceProviderName. A pending provider is only set after
+        /// the list was created, so the list exists whenever the entity is not null.
+        /// </summary>
+        private static void AddProvider(ServiceDetail serviceDetail, EntityBase provider)
+        {
+            if (provider != null)
+                serviceDetail.ServiceProviderName.Add(provider);
+        }
     }
 }
